The Splash scene always hands the GameManager the same three skills: rush, cannon and sneak. The host has no way to run a game with fewer of them, or in a different order, for example to try out one skill on its own or to leave one out while it is being reworked. The host should be able to choose which skills a game offers before the scenes are registered, in the same way it already sets the debug switch. The default must stay exactly as it is today. A bad choice, such as an unknown skill name, an empty list or a repeated skill, should be refused when the scenes are registered, with a message that says what is wrong.

Today the Splash method builds the GameManager's skill list from one fixed line: it calls Skill for "SkillRush", "SkillCannon" and "SkillSneak", in that order, and assigns the result to manager.skillConfigs. Skill turns a name into a GameManager.SkillConfig whose icon is a 1x1 sprite named after the skill. Nothing between the host and that line can change which skills appear, so any run of the game offers all three. The settings that the Splash scene fixes are all literals or fixed lookups, apart from one: debug. That one is a public static field that the host sets from --debug before it calls Register, and Splash copies it onto the manager.

That existing pattern shows where a new option belongs. I add a public static string array, skills, next to debug, with a doc comment that says, as debug's does, that it is set before Register runs. Its default holds the same three names in the same order as the current literal. A host that never touches it gets exactly the configs it gets today. Callers that only set debug and call Register still compile and behave the same.

I considered a richer option, such as a flags enum or a list of SkillConfig objects built by the host. Both would make the host depend on how icons are made, and Skill is private to this class. Names are already how skills are identified here, since Skill takes a name and derives the icon name from it, so a list of names is the smallest option that fits the code. A later command-line switch can also fill it easily.

The real risk of a free-form list is a typo. A name like "SkillDash" would reach Skill, become a config with an icon called SkillDashIcon, and the GameManager would probably not know what to do with it. The mistake would only show up once a game starts, and maybe only when that skill is drawn. So I check the list once, in Register, before the layers and prefabs are built. A bad list then stops the host at start-up instead of when the Splash scene loads. The check lives in a private CheckSkills method that compares each name against a private knownSkills array holding the three names Skill is known to serve.

The check refuses three cases. A null or empty list is refused because a game with no skills is almost certainly not what anyone means, and the manager probably expects at least one. An unknown name is refused because of the typo case. A name listed twice is refused because two identical configs would skew whatever picks among them. Each case throws System.ArgumentException with "skills" as the parameter name. The message for an unknown name also lists the known names, joined with ", ", so the fix is obvious from the message. A null entry falls into the unknown branch, because Array.IndexOf finds no null in knownSkills, and its message shows empty quotes.

For duplicates I use System.Array.IndexOf(names, names[i]) != i. The first occurrence of a name has its own index, and any later one does not, so the second copy is reported. The check is quadratic, but the list can hold at most three valid names before a repeat or an unknown name stops it, so cost does not matter.

One subtlety is timing. Register runs once, but Splash runs every time that scene loads. If Splash read the public array directly, a host could change skills after Register and slip an unchecked name past the check. So CheckSkills returns a clone of the list, Register stores it in a private registeredSkills field, and Splash builds from that copy only. Changes to the public field after Register then have no effect, which is what the doc comment says: the list is set before Register runs.

Splash itself changes in one line. It now assigns the result of a small SkillConfigs method, which walks registeredSkills in order and calls Skill for each name. Configs and their sprites are still created inside Splash, on each load, as the inline array did before. The icon naming, and so the comment inside Skill about telling icons apart by name, stays true. I do not use Array.ConvertAll with the method group. A plain loop reads like the rest of the file and does not depend on generic inference from a method group.

With the defaults, registeredSkills is { "SkillRush", "SkillCannon", "SkillSneak" }. Splash gives the manager three configs named SkillRush, SkillCannon and SkillSneak, with icons SkillRushIcon, SkillCannonIcon and SkillSneakIcon, the same as the current literal. If the host sets skills to { "SkillCannon" } before Register, the manager gets a single config named SkillCannon with the icon SkillCannonIcon. If it sets { "SkillDash" }, Register throws ArgumentException with the message "Unknown skill 'SkillDash'; expected one of SkillRush, SkillCannon, SkillSneak." before any layer is set. If it sets { "SkillRush", "SkillRush" }, the message is "Skill 'SkillRush' is listed twice."

The layer setup is not affected. Register still sets the Sneak layer even when sneak is left out. The layer is harmless when unused, and other code may probably still look it up by name. The border also keeps its second ring at the sneak depth. That ring is only a wall and costs nothing in behaviour, and I cannot be sure that only the sneak skill ever takes a snake to that depth. Making it conditional would be a separate decision.

Placing the check before Player.SetLayer has one consequence. A refused list leaves no partial registration behind: no layers, no prefabs and no scenes. That is easier to reason about than a half-registered player. The new comment at the top of Register explains why the check comes first, so the existing comment about layers coming first before Prefabs.Build still holds for the build steps.

knownSkills is a separate private array rather than a reuse of the default skills array. The public one may be replaced or mutated by the host before Register, and the list of what Skill supports must not move with it. The duplication of the three literals is deliberate and small, and both arrays sit together at the top of the class, so adding a fourth skill later means touching both in one place.

A test should pin down four things. The default list yields the same three configs in the same order. A narrowed list such as { "SkillSneak", "SkillRush" } yields configs in exactly that order. Each of empty, null, unknown and duplicate lists makes Register throw ArgumentException whose ParamName is "skills". Changing skills after Register does not change what Splash builds.

Nothing else in the class needs to change for this. The Home and Game scenes do not read the skill list, and the SkillButton in the Game scene probably takes its skills from the manager. It should therefore follow whatever list the manager receives, although that still has to be checked with a single-skill game.

@@ -11,8 +11,29 @@
 		/// </summary>
 		public static bool debug;
 
+		/// <summary>
+		/// The skills a game offers, by name and in order. Like debug, set before Register runs;
+		/// Register checks the names and Splash hands their configs to the GameManager. All three
+		/// skills are offered unless something narrows the list.
+		/// </summary>
+		public static string[] skills = { "SkillRush", "SkillCannon", "SkillSneak" };
+
+		/// <summary>
+		/// Every skill name that Skill can configure.
+		/// </summary>
+		static readonly string[] knownSkills = { "SkillRush", "SkillCannon", "SkillSneak" };
+
+		/// <summary>
+		/// The checked copy of skills that Register takes, so later changes to the public list
+		/// cannot slip past the check.
+		/// </summary>
+		static string[] registeredSkills;
+
 		public static void Register()
 		{
+			// The skill list is checked before anything is built, so a bad name stops the host at
+			// start-up rather than when the Splash scene loads, and nothing is half registered.
+			registeredSkills = CheckSkills(skills);
 			// Layers come first because Prefabs.Build and the Game scene look up Food and Border
 			// by name.
 			Player.SetLayer("Border", 8);
@@ -24,6 +45,24 @@
 			Player.AddScene("Splash", Splash);
 			Player.AddScene("Home", Home);
 			Player.AddScene("Game", Game);
+		}
+
+		/// <summary>
+		/// Returns a copy of names after making sure it holds at least one skill, only known
+		/// skills, and none twice.
+		/// </summary>
+		static string[] CheckSkills(string[] names)
+		{
+			if (names == null || names.Length == 0)
+				throw new System.ArgumentException("At least one skill must be offered.", "skills");
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (System.Array.IndexOf(knownSkills, names[i]) < 0)
+					throw new System.ArgumentException("Unknown skill '" + names[i] + "'; expected one of " + string.Join(", ", knownSkills) + ".", "skills");
+				if (System.Array.IndexOf(names, names[i]) != i)
+					throw new System.ArgumentException("Skill '" + names[i] + "' is listed twice.", "skills");
+			}
+			return (string[])names.Clone();
 		}
 
 		/// <summary>
@@ -48,12 +87,22 @@
 			manager.namePrefab = Prefabs.all["Name"];
 			manager.skinItemPrefab = Prefabs.all["SkinItem"];
 			manager.foodPrefabs = new[] { Prefabs.all["Food"] };
-			manager.skillConfigs = new[] { Skill("SkillRush"), Skill("SkillCannon"), Skill("SkillSneak") };
+			manager.skillConfigs = SkillConfigs();
 			manager.snakeNamesTextEN = Resources.Load<TextAsset>("SnakeNamesEN");
 			manager.snakeNamesTextCN = Resources.Load<TextAsset>("SnakeNamesCN");
 			manager.snakeNamesTextCT = Resources.Load<TextAsset>("SnakeNamesCT");
 			Root("BgmController", typeof(AudioSource), typeof(BgmController));
 			Root("SplashController", typeof(SplashController));
+		}
+
+		/// <summary>
+		/// One config per registered skill, in the order Register accepted them.
+		/// </summary>
+		static GameManager.SkillConfig[] SkillConfigs()
+		{
+			var configs = new GameManager.SkillConfig[registeredSkills.Length];
+			for (int i = 0; i < configs.Length; i++) configs[i] = Skill(registeredSkills[i]);
+			return configs;
 		}
 
 		static GameManager.SkillConfig Skill(string name)
